The file list can say what fraction of a video has been played, but not how much playing time is left. At three quarters through, a two-minute clip and a one-hour episode look the same, although one needs thirty seconds and the other fifteen minutes. Please make the time left in a video available for a given path, as cheaply as the existing indicators. It should have a value whenever the played fraction has one: zero for a video marked played without a usable position, never negative, never above the full length. Existing fractions and watched flags must stay as they are.

ResumeFraction looks a path up in the cached summaries and, when a position and a positive duration are both there, returns their ratio clamped to 0..1. The duration takes part in the division and is then lost to the caller. A double between 0 and 1 cannot be turned back into minutes, so anything in the list that wants to say how long a video still runs has no source for it here, even though the summary holds both numbers.

The inputs show it plainly. A summary with a position of 90,000 ms and a duration of 120,000 ms gives 0.75 today, and one with 2,700,000 ms of 3,600,000 ms gives 0.75 as well. After the change both still give 0.75 from ResumeFraction, while the new TimeLeft gives thirty seconds for the first and fifteen minutes for the second. That difference is the whole point of the feature.

I want a separate read and not a wider return type on ResumeFraction. FileItem uses that method's double? directly in a conditional expression next to BookFraction, for both videos and disc images, so changing its shape would break a caller that is right as it stands. Handing out the duration alone would also work, but then every caller would redo the subtraction and the clamping, and would have to decide for itself what a played flag without a position means. That decision already lives here, so the time should come from here too.

TimeLeft therefore follows the same branches as ResumeFraction. No summary gives null. A position with a positive duration gives the difference. Otherwise a played flag gives TimeSpan.Zero, matching the 1 that ResumeFraction returns, and no flag gives null. For any one summary the two methods are null together, so a label and a bar drawn from them agree about whether there is anything to show. Two calls can fall either side of a store change, but the next refresh of the row should settle that, and it does not justify a combined result type.

The bounds need the same care as the ratio. With a position of 125,000 ms in a 120,000 ms video, the fraction is clamped to 1, and a bare subtraction would give minus five seconds; I clamp to zero. A negative position clamps the fraction to 0, so the time left is held at the full duration. The upper bound is safe to pass to Math.Clamp because that branch only runs when DurationMs is above zero. I subtract in double, as the ratio does, which is exact for whole milliseconds at any realistic length.

A video that is marked played and also has a position deserves a thought. Today the position wins: played with 0 of 120,000 ms gives a fraction of 0, not 1. TimeLeft gives two minutes there, which suits someone starting it again. Making the flag win would contradict the bar beside it, so I keep the order of the checks.

This makes a third method that turns a path into a key and then into a summary, so I move that step into a private TryFind and let ResumeFraction and IsWatched use it. A null key still ends in false before the dictionary is touched, so both return what they do now, including for the watched check in the files page's item actions. The out parameter carries MaybeNullWhen(false), the usual annotation for this shape, and that needs the System.Diagnostics.CodeAnalysis import. Lookups still go through Summaries, so the new read costs a dictionary lookup per cell and no store query unless the revision has moved.

Tests should pin 90,000 of 120,000 ms to thirty seconds, a position past the end to zero, a negative position to the full duration, played without a position to zero, and an unknown path to null. Each case should also assert ResumeFraction, so the two cannot drift apart. Showing the value in the list is a separate step for the code that draws the rows; nothing changes on screen until that code asks for it.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace FenleNo.Core.ProgressSync;
 
 /// <summary>
@@ -29,13 +31,23 @@
     }
 
     /// <summary>
+    /// Looks up the cached summary for a path; false when the path has no key or the store has
+    /// nothing recorded for it.
+    /// </summary>
+    static bool TryFind(string path, [MaybeNullWhen(false)] out ProgressStore.VideoSummary summary)
+    {
+        summary = default;
+        string? key = SyncNames.ItemKey(path);
+        return key is not null && Summaries().TryGetValue(key, out summary);
+    }
+
+    /// <summary>
     /// Fraction played (0..1), or null when there's nothing to show. A played flag without a
     /// position counts as complete.
     /// </summary>
     public static double? ResumeFraction(string path)
     {
-        string? key = SyncNames.ItemKey(path);
-        if (key is null || !Summaries().TryGetValue(key, out var s)) return null;
+        if (!TryFind(path, out var s)) return null;
         // With both position and duration known, the ratio is clamped to 0..1; e.g. 90,000 ms of
         // 120,000 ms gives 0.75.
         if (s.PositionMs is long ms && s.DurationMs > 0) return Math.Clamp((double)ms / s.DurationMs, 0, 1);
@@ -43,10 +55,28 @@
         return s.Played ? 1 : null;
     }
 
+    /// <summary>
+    /// Playing time left after the resume point, or null when there's nothing to show. Follows
+    /// the same rules as <see cref="ResumeFraction"/>, so for a given summary both have a value
+    /// or neither does.
+    /// </summary>
+    public static TimeSpan? TimeLeft(string path)
+    {
+        if (!TryFind(path, out var s)) return null;
+        if (s.PositionMs is long ms && s.DurationMs > 0)
+        {
+            // Clamped like the fraction: a position past the end leaves zero, a negative one the
+            // full duration; e.g. 90,000 ms of 120,000 ms leaves 30 seconds.
+            double left = Math.Clamp((double)s.DurationMs - ms, 0, s.DurationMs);
+            return TimeSpan.FromMilliseconds(left);
+        }
+        // Fully watched as far as the fraction is concerned, so nothing is left.
+        return s.Played ? TimeSpan.Zero : null;
+    }
+
     public static bool IsWatched(string path)
     {
-        string? key = SyncNames.ItemKey(path);
-        return key is not null && Summaries().TryGetValue(key, out var s) && s.Played;
+        return TryFind(path, out var s) && s.Played;
     }
 
     /// <summary>
